ChkpPassBLL builds the Sanad for a check pass twice, once in Insert and once in Update, in two copies of the same 90-line loop. The copies already differ in small ways, and every rule for the rows has to be kept in step by hand. These rules cover the year-month sub-detail group, Ask56, the Tamin account and Chkp56. One fix applied to only one path would leave inserted and updated passes with different rows.

Both paths should build the check links and Sanad rows from a single definition. The intended differences stay as they are today: the stored SanadNo and description text on Update, and who a new year-month group is attributed to. The rows, their order and the database calls must not change.

Insert and Update each set the Sanad header on ChkpPass.SanadM and then walk ChkpPass.lstCheckDetailM. For every check the loop does four things. It links the check to the pass through CheckDetailDAL.ChkpPass. It builds a debit SanadradModel on the check's own account, with the year-month and Ask56 overrides for GSubDetailID5 and GSubDetailID6. It builds a credit SanadradModel on the bank account, with the Tamin and Chkp56 overrides. It appends both rows to lstSanadrad. After the loop, both methods call SanadData.CheckCredSanad when AHelper.SystemType is Aplus.Standard, and then SanadData.Insert.

The two loop bodies are nearly identical. The comments show it: Update's copy says "Same precedence as Insert" and "Same account choice as Insert". Those comments are the only thing keeping the two copies aligned. Any change to the precedence order has to be made in both places. That includes a new override, a different date split or another sub-detail column. If only one place changes, passes saved by Insert and passes re-saved by Update get different rows for the same checks, and nothing signals the mismatch.

The copies differ in exactly one place inside the loop. When a year-month group has to be created, Insert passes ChkpPass.CreatedBy to SubDetailGroupBLL.Insert and Update passes ChkpPass.LastUpdatedBy. That difference is deliberate and has to survive. The header code differs too: Update keeps ChkpPass.SanadNo where Insert writes an empty string, and Update's SanadDesc has two spaces before the slashes. Those header lines are outside the loop, so I leave them in each caller unchanged. The description text of a stored Sanad is data people read, and I do not want to touch it in a structural change.

My plan is a private section at the end of the class with four static helpers. AddCheckRows does what the loop and its tail do today: link each check, add its debit and credit rows, then run the Standard-only CheckCredSanad and SanadData.Insert. BuildChkpRow returns the debit row. BuildBankRow returns the credit row. YearMonthSubDetail resolves or creates the year-month group for a check date and returns its id. A small RowDescription builds the shared "وصول چک ... سررسید ..." text, because both rows of a check use the same string.

The one behavioural switch is a bool ForUpdate. It picks between CreatedBy and LastUpdatedBy. I do not know the declared type of those two properties, so I avoid a conditional expression that mixes them. Instead I write two separate calls to SubDetailGroupBLL.Insert, exactly as they appear today. That keeps each argument typed the way it already compiles.

I also considered passing the creator value in as a parameter rather than a flag. That would force me to name a type I cannot confirm. It would also let a caller pass something other than one of the two model fields. The flag keeps the choice tied to the model.

A second option was a single helper that also fills in the Sanad header, with parameters for SanadNo and the description separator. That moves the intentional differences into arguments whose meaning is only clear from the call site. Leaving the six header assignments in Insert and Update keeps those differences where a reader of each method sees them.

Ordering matters because everything runs inside one transaction on one connection, and later reads can see earlier writes. Today, for each check, the link is written first. Then the debit row is built, and that can query and insert a year-month group. Then the credit row is built. In AddCheckRows the link call comes first, and the debit row is built as the argument of the first Add, before BuildBankRow runs. So the sequence of DAL calls per check is unchanged. If two checks fall in the same month, the first check creates the group. The second check's lookup with SelectByDetailID_SubDetailCode runs in the same transaction, just as it does now, so it probably finds that group rather than creating a second one.

Here is a pass with two checks of 100 and 250. Today Insert appends debit 100, credit 100, debit 250, credit 250, and each side totals 350. With the helpers, AddCheckRows appends the same four rows in the same order, with the same AccKind values from AccKind_Chkp and AccKind_Bank. The debit rows carry the checks' SerialId and the credit rows carry 0. Update produces the identical four rows. The only difference is that any group it creates is attributed to LastUpdatedBy.

Here is a check dated "1402/05/10" on an account with YearMonth set and Ask56 clear. Today the date splits into three parts and the code becomes "140205". If SelectByDetailID_SubDetailCode returns Guid.Empty, a group is created named arrDate[0] followed by the Shamsi month name for byte 5. The debit row's GSubDetailID5 becomes that group's id. YearMonthSubDetail does the same steps on the same values. A date with fewer than two '/'-separated parts still throws IndexOutOfRangeException from arrDate[1], and the catch in Insert or Update still rolls back the whole pass. If Ask56 is also set, BuildChkpRow still applies it after the year-month result, so the check's own GPassSubDetailID5 and GPassSubDetailID6 still win.

On the credit side, BuildBankRow starts from the bank account's GBankID and its three sub-detail ids. When ChkpTamin is 1 and GTaminAccId is not Guid.Empty, it switches all four values to the Tamin ones. Chkp56 is checked afterwards and can still replace ids 5 and 6. An empty lstCheckDetailM still skips the loop entirely and reaches CheckCredSanad and SanadData.Insert with no rows, which is what Insert's comment already describes. That comment stays true.

Some comments need updating. The comments that explain each rule move with the code into the helpers, and Update's "Same precedence as Insert" notes go away because there is nothing left to compare. Two comments refer to "the loop" in a way that would become vague or wrong: the one on GPassID in Insert and the one on ReturnBaseFromChkpPass in Update. I reword both so they point at the shared row building. The helpers are private and static, so the public Insert, Update, Select, SelectAll and Delete signatures stay the same. Existing calls such as Insert(pass, 1, 2), Update(read, 1, 2) and Delete(read, User) compile and behave as before.

A test should pin down that Insert and Update give the same lstSanadrad for the same pass. It should check row count, order, debit and credit amounts, accounts and sub-detail ids, across the override combinations: YearMonth, Ask56, Tamin with a non-empty GTaminAccId, and Chkp56. It should also check that a year-month group created during Update records LastUpdatedBy and one created during Insert records CreatedBy. Finally, a malformed CheckDate should still leave no Pass row behind.

@@ -33,8 +33,8 @@
             try
             {
                 returnInsert = ChkpPassDAL.Insert(ChkpPass, conn, trans, DatabaseName);
-                // GPassID is set before the loop because each check link and the Sanad header
-                // refer to it.
+                // GPassID is set before the rows are built because each check link and the Sanad
+                // header refer to it.
                 ChkpPass.GPassID = returnInsert;
                 ChkpPass.SanadM.GSanadID = ChkpPass.GSanadID;
                 ChkpPass.SanadM.SanadNo = "";
@@ -45,102 +45,7 @@
                 ChkpPass.SanadM.GOperID = ChkpPass.GPassID;
                 ChkpPass.SanadM.Status = "0";
 
-                foreach (CheckDetailModel item in ChkpPass.lstCheckDetailM)
-                {
-                    // Each check is linked to this Pass with its own GPassSubDetailID5 and
-                    // GPassSubDetailID6.
-                    CheckDetailDAL.ChkpPass(ChkpPass.GPassID, item.GSerialId, item.GPassSubDetailID5, item.GPassSubDetailID6, conn, trans, DatabaseName);
-
-                    SanadradModel SanadradM = new SanadradModel();
-                    SanadradM.GSanadID = ChkpPass.GSanadID;
-                    // Each check adds a debit and a credit of the same CheckPrice. For example,
-                    // checks of 100 and 250 give debits of 100 and 250 and credits of 100 and 250,
-                    // so each side totals 350.
-                    SanadradM.Debit = decimal.Parse(item.CheckPrice.ToString());
-                    SanadradM.Credit = 0;
-                    SanadradM.GAccID = item.AccountNo.GAccID;
-                    SanadradM.AccKind = AccKind_Chkp;
-                    // Only the debit row carries the check's SerialId. The credit row uses 0.
-                    SanadradM.SerialId = item.SerialId;
-                    SanadradM.Description = "وصول چک " + item.CheckSerial.ToString() + " سررسید " + item.CheckDate + " // " + ChkpPass.Description;
-                    SanadradM.GSubDetailID = item.AccountNo.GAccSubDetailID4;
-                    SanadradM.GSubDetailID5 = item.AccountNo.GAccSubDetailID5;
-                    SanadradM.GSubDetailID6 = item.AccountNo.GAccSubDetailID6;
-                    // For GSubDetailID5 on the debit row, the last rule that applies wins. The
-                    // account default comes first, then the year-month group when YearMonth is
-                    // set, then the check's own id when Ask56 is set.
-                    if (item.AccountNo.YearMonth == true)
-                    {
-                        System.Guid GDetailIDYearMonth = SubDetailGroupDAL.SelectOrganDesYearMonth(conn, trans, DatabaseName);
-                        // The first two '/'-separated parts of CheckDate form the code, so A/B/C
-                        // gives AB. A shorter date throws and rolls back the whole Pass.
-                        string[] arrDate = item.CheckDate.Split('/');
-                        string SubDetailCode = arrDate[0] + arrDate[1];
-                        System.Guid GSubDetailID = SubDetailGroupDAL.SelectByDetailID_SubDetailCode(GDetailIDYearMonth, SubDetailCode, conn, trans, DatabaseName);
-                        // new Guid() is Guid.Empty, so an empty id means no group exists yet for
-                        // this code.
-                        if (GSubDetailID == new System.Guid())
-                        {
-                            SubDetailGroupModel SubDetailYearMonthM = new SubDetailGroupModel();
-                            SubDetailYearMonthM.GDetailID = GDetailIDYearMonth;
-                            SubDetailYearMonthM.SubDetailName = arrDate[0] + BaseEntity.GetShamsiMothName(byte.Parse(arrDate[1].ToString()));
-                            SubDetailYearMonthM.Description = "";
-                            SubDetailYearMonthM.Status = "1";
-                            SubDetailYearMonthM.SubDetailCode = SubDetailCode;
-                            SubDetailYearMonthM.CostKindID = 7;
-                            SubDetailYearMonthM.GCompanyID = ChkpPass.GCompanyID;
-                            SubDetailGroupBLL SubDetailM = new SubDetailGroupBLL();
-                            GSubDetailID = SubDetailM.Insert(SubDetailYearMonthM, ChkpPass.CreatedBy, conn, trans, DatabaseName);
-                        }
-                        SanadradM.GSubDetailID5 = GSubDetailID;
-                    }
-                    if (item.AccountNo.Ask56 == true)
-                    {
-                        SanadradM.GSubDetailID5 = item.GPassSubDetailID5;
-                        SanadradM.GSubDetailID6 = item.GPassSubDetailID6;
-                    }
-                    SanadradM.GCurrencyTypeID = new System.Guid();
-                    SanadradM.CurrencyPrice = 0;
-                    SanadradM.CurrencyRate = 0;
-                    ChkpPass.SanadM.lstSanadrad.Add(SanadradM);
-
-                    SanadradM = new SanadradModel();
-                    SanadradM.GSanadID = ChkpPass.GSanadID;
-                    SanadradM.Debit = 0;
-                    SanadradM.Credit = decimal.Parse(item.CheckPrice.ToString());
-                    SanadradM.AccKind = AccKind_Bank;
-                    SanadradM.SerialId = 0;
-                    SanadradM.Description = "وصول چک " + item.CheckSerial.ToString() + " سررسید " + item.CheckDate + " // " + ChkpPass.Description;
-                    SanadradM.GAccID = item.AccountNo.GBankID;
-                    SanadradM.GSubDetailID = item.AccountNo.GBankSubDetailID4;
-                    SanadradM.GSubDetailID5 = item.AccountNo.GBankSubDetailID5;
-                    SanadradM.GSubDetailID6 = item.AccountNo.GBankSubDetailID6;
-                    // By default the credit row goes to the bank account. When ChkpTamin is 1 and
-                    // GTaminAccId is set, the account and all three sub-detail ids switch to the
-                    // Tamin values. After that, Chkp56 can still replace ids 5 and 6.
-                    if (ChkpPass.ChkpTamin == 1 && ChkpPass.GTaminAccId != new System.Guid())
-                    {
-                        SanadradM.GAccID = ChkpPass.GTaminAccId;
-                        SanadradM.GSubDetailID = ChkpPass.GTaminSubDetailId4;
-                        SanadradM.GSubDetailID5 = ChkpPass.GTaminSubDetailId5;
-                        SanadradM.GSubDetailID6 = ChkpPass.GTaminSubDetailId6;
-                    }
-                    if (ChkpPass.Chkp56 == true)
-                    {
-                        SanadradM.GSubDetailID5 = item.GPassSubDetailID5;
-                        SanadradM.GSubDetailID6 = item.GPassSubDetailID6;
-                    }
-                    SanadradM.GCurrencyTypeID = new System.Guid();
-                    SanadradM.CurrencyPrice = 0;
-                    SanadradM.CurrencyRate = 0;
-                    ChkpPass.SanadM.lstSanadrad.Add(SanadradM);
-                }
-
-                // CheckCredSanad runs only for Aplus.Standard, before the Sanad is inserted.
-                if (AHelper.SystemType == Aplus.Standard)
-                    SanadData.CheckCredSanad(ChkpPass.SanadM, (byte)FormConstant.SanadRadif.FromDarFirst, conn, trans, DatabaseName);
-
-                SanadData.Insert(ChkpPass.SanadM, conn, trans, DatabaseName);
+                AddCheckRows(ChkpPass, AccKind_Chkp, AccKind_Bank, false, conn, trans, DatabaseName);
 
                 trans.Commit();
                 trans = null;
@@ -186,7 +91,7 @@
             try
             {
                 ChkpPassDAL.Update(ChkpPass, conn, trans, DatabaseName);
-                // This runs before the loop, so the loop's links for the listed checks are made
+                // This runs before AddCheckRows, so the links for the listed checks are made
                 // after it within the same transaction.
                 CheckDetailDAL.ReturnBaseFromChkpPass(ChkpPass.GPassID, conn, trans, DatabaseName);
                 ChkpPass.SanadM.GSanadID = ChkpPass.GSanadID;
@@ -197,90 +102,9 @@
                 ChkpPass.SanadM.GOperID = ChkpPass.GPassID;
                 ChkpPass.SanadM.Status = "0";
 
-                foreach (CheckDetailModel item in ChkpPass.lstCheckDetailM)
-                {
-                    CheckDetailDAL.ChkpPass(ChkpPass.GPassID, item.GSerialId, item.GPassSubDetailID5, item.GPassSubDetailID6, conn, trans, DatabaseName);
-
-                    SanadradModel SanadradM = new SanadradModel();
-                    SanadradM.GSanadID = ChkpPass.GSanadID;
-                    SanadradM.Debit = decimal.Parse(item.CheckPrice.ToString());
-                    SanadradM.Credit = 0;
-                    SanadradM.GAccID = item.AccountNo.GAccID;
-                    SanadradM.AccKind = AccKind_Chkp;
-                    SanadradM.SerialId = item.SerialId;
-                    SanadradM.Description = "وصول چک " + item.CheckSerial.ToString() + " سررسید " + item.CheckDate + " // " + ChkpPass.Description;
-                    SanadradM.GSubDetailID = item.AccountNo.GAccSubDetailID4;
-                    SanadradM.GSubDetailID5 = item.AccountNo.GAccSubDetailID5;
-                    SanadradM.GSubDetailID6 = item.AccountNo.GAccSubDetailID6;
-                    // Same precedence as Insert: account default, then year-month group, then the
-                    // check's own ids when Ask56 is set.
-                    if (item.AccountNo.YearMonth == true)
-                    {
-                        System.Guid GDetailIDYearMonth = SubDetailGroupDAL.SelectOrganDesYearMonth(conn, trans, DatabaseName);
-                        string[] arrDate = item.CheckDate.Split('/');
-                        string SubDetailCode = arrDate[0] + arrDate[1];
-                        System.Guid GSubDetailID = SubDetailGroupDAL.SelectByDetailID_SubDetailCode(GDetailIDYearMonth, SubDetailCode, conn, trans, DatabaseName);
-                        if (GSubDetailID == new System.Guid())
-                        {
-                            SubDetailGroupModel SubDetailYearMonthM = new SubDetailGroupModel();
-                            SubDetailYearMonthM.GDetailID = GDetailIDYearMonth;
-                            SubDetailYearMonthM.SubDetailName = arrDate[0] + BaseEntity.GetShamsiMothName(byte.Parse(arrDate[1].ToString()));
-                            SubDetailYearMonthM.Description = "";
-                            SubDetailYearMonthM.Status = "1";
-                            SubDetailYearMonthM.SubDetailCode = SubDetailCode;
-                            SubDetailYearMonthM.CostKindID = 7;
-                            SubDetailYearMonthM.GCompanyID = ChkpPass.GCompanyID;
-                            SubDetailGroupBLL SubDetailM = new SubDetailGroupBLL();
-                            // A group created during Update is attributed to LastUpdatedBy.
-                            GSubDetailID = SubDetailM.Insert(SubDetailYearMonthM, ChkpPass.LastUpdatedBy, conn, trans, DatabaseName);
-                        }
-                        SanadradM.GSubDetailID5 = GSubDetailID;
-                    }
-                    if (item.AccountNo.Ask56 == true)
-                    {
-                        SanadradM.GSubDetailID5 = item.GPassSubDetailID5;
-                        SanadradM.GSubDetailID6 = item.GPassSubDetailID6;
-                    }
-                    SanadradM.GCurrencyTypeID = new System.Guid();
-                    SanadradM.CurrencyPrice = 0;
-                    SanadradM.CurrencyRate = 0;
-                    ChkpPass.SanadM.lstSanadrad.Add(SanadradM);
-
-                    SanadradM = new SanadradModel();
-                    SanadradM.GSanadID = ChkpPass.GSanadID;
-                    SanadradM.Debit = 0;
-                    SanadradM.Credit = decimal.Parse(item.CheckPrice.ToString());
-                    SanadradM.AccKind = AccKind_Bank;
-                    SanadradM.SerialId = 0;
-                    SanadradM.Description = "وصول چک " + item.CheckSerial.ToString() + " سررسید " + item.CheckDate + " // " + ChkpPass.Description;
-                    SanadradM.GAccID = item.AccountNo.GBankID;
-                    SanadradM.GSubDetailID = item.AccountNo.GBankSubDetailID4;
-                    SanadradM.GSubDetailID5 = item.AccountNo.GBankSubDetailID5;
-                    SanadradM.GSubDetailID6 = item.AccountNo.GBankSubDetailID6;
-                    // Same account choice as Insert: the bank account, or the Tamin account when
-                    // ChkpTamin is 1 and GTaminAccId is set.
-                    if (ChkpPass.ChkpTamin == 1 && ChkpPass.GTaminAccId != new System.Guid())
-                    {
-                        SanadradM.GAccID = ChkpPass.GTaminAccId;
-                        SanadradM.GSubDetailID = ChkpPass.GTaminSubDetailId4;
-                        SanadradM.GSubDetailID5 = ChkpPass.GTaminSubDetailId5;
-                        SanadradM.GSubDetailID6 = ChkpPass.GTaminSubDetailId6;
-                    }
-                    if (ChkpPass.Chkp56 == true)
-                    {
-                        SanadradM.GSubDetailID5 = item.GPassSubDetailID5;
-                        SanadradM.GSubDetailID6 = item.GPassSubDetailID6;
-                    }
-                    SanadradM.GCurrencyTypeID = new System.Guid();
-                    SanadradM.CurrencyPrice = 0;
-                    SanadradM.CurrencyRate = 0;
-                    ChkpPass.SanadM.lstSanadrad.Add(SanadradM);
-                }
-
-                if (AHelper.SystemType == Aplus.Standard)
-                    SanadData.CheckCredSanad(ChkpPass.SanadM, (byte)FormConstant.SanadRadif.FromDarFirst, conn, trans, DatabaseName);
-
-                SanadData.Insert(ChkpPass.SanadM, conn, trans, DatabaseName);
+                // Same links and rows as Insert. A year-month group created here is attributed
+                // to LastUpdatedBy.
+                AddCheckRows(ChkpPass, AccKind_Chkp, AccKind_Bank, true, conn, trans, DatabaseName);
 
                 trans.Commit();
                 trans = null;
@@ -331,5 +155,134 @@
             }
         }
         #endregion
+
+        #region Sanad rows
+
+        // Insert and Update both go through here, so a Pass always links its checks and builds
+        // its Sanad rows the same way. ForUpdate only decides who a new year-month group is
+        // attributed to: CreatedBy on Insert, LastUpdatedBy on Update.
+        private static void AddCheckRows(ChkpPassModel ChkpPass, byte AccKind_Chkp, byte AccKind_Bank, bool ForUpdate, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            foreach (CheckDetailModel item in ChkpPass.lstCheckDetailM)
+            {
+                // Each check is linked to this Pass with its own GPassSubDetailID5 and
+                // GPassSubDetailID6.
+                CheckDetailDAL.ChkpPass(ChkpPass.GPassID, item.GSerialId, item.GPassSubDetailID5, item.GPassSubDetailID6, conn, trans, DatabaseName);
+
+                // Each check adds a debit and a credit of the same CheckPrice. For example,
+                // checks of 100 and 250 give debits of 100 and 250 and credits of 100 and 250,
+                // so each side totals 350.
+                ChkpPass.SanadM.lstSanadrad.Add(BuildChkpRow(ChkpPass, item, AccKind_Chkp, ForUpdate, conn, trans, DatabaseName));
+                ChkpPass.SanadM.lstSanadrad.Add(BuildBankRow(ChkpPass, item, AccKind_Bank));
+            }
+
+            // CheckCredSanad runs only for Aplus.Standard, before the Sanad is inserted.
+            if (AHelper.SystemType == Aplus.Standard)
+                SanadData.CheckCredSanad(ChkpPass.SanadM, (byte)FormConstant.SanadRadif.FromDarFirst, conn, trans, DatabaseName);
+
+            SanadData.Insert(ChkpPass.SanadM, conn, trans, DatabaseName);
+        }
+
+        private static string RowDescription(ChkpPassModel ChkpPass, CheckDetailModel item)
+        {
+            return "وصول چک " + item.CheckSerial.ToString() + " سررسید " + item.CheckDate + " // " + ChkpPass.Description;
+        }
+
+        private static SanadradModel BuildChkpRow(ChkpPassModel ChkpPass, CheckDetailModel item, byte AccKind_Chkp, bool ForUpdate, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            SanadradModel SanadradM = new SanadradModel();
+            SanadradM.GSanadID = ChkpPass.GSanadID;
+            SanadradM.Debit = decimal.Parse(item.CheckPrice.ToString());
+            SanadradM.Credit = 0;
+            SanadradM.GAccID = item.AccountNo.GAccID;
+            SanadradM.AccKind = AccKind_Chkp;
+            // Only the debit row carries the check's SerialId. The credit row uses 0.
+            SanadradM.SerialId = item.SerialId;
+            SanadradM.Description = RowDescription(ChkpPass, item);
+            SanadradM.GSubDetailID = item.AccountNo.GAccSubDetailID4;
+            SanadradM.GSubDetailID5 = item.AccountNo.GAccSubDetailID5;
+            SanadradM.GSubDetailID6 = item.AccountNo.GAccSubDetailID6;
+            // For GSubDetailID5 on the debit row, the last rule that applies wins. The
+            // account default comes first, then the year-month group when YearMonth is
+            // set, then the check's own id when Ask56 is set.
+            if (item.AccountNo.YearMonth == true)
+                SanadradM.GSubDetailID5 = YearMonthSubDetail(ChkpPass, item.CheckDate, ForUpdate, conn, trans, DatabaseName);
+            if (item.AccountNo.Ask56 == true)
+            {
+                SanadradM.GSubDetailID5 = item.GPassSubDetailID5;
+                SanadradM.GSubDetailID6 = item.GPassSubDetailID6;
+            }
+            SanadradM.GCurrencyTypeID = new System.Guid();
+            SanadradM.CurrencyPrice = 0;
+            SanadradM.CurrencyRate = 0;
+            return SanadradM;
+        }
+
+        private static System.Guid YearMonthSubDetail(ChkpPassModel ChkpPass, string CheckDate, bool ForUpdate, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            System.Guid GDetailIDYearMonth = SubDetailGroupDAL.SelectOrganDesYearMonth(conn, trans, DatabaseName);
+            // The first two '/'-separated parts of CheckDate form the code, so A/B/C
+            // gives AB. A shorter date throws and rolls back the whole Pass.
+            string[] arrDate = CheckDate.Split('/');
+            string SubDetailCode = arrDate[0] + arrDate[1];
+            System.Guid GSubDetailID = SubDetailGroupDAL.SelectByDetailID_SubDetailCode(GDetailIDYearMonth, SubDetailCode, conn, trans, DatabaseName);
+            // new Guid() is Guid.Empty, so an empty id means no group exists yet for
+            // this code.
+            if (GSubDetailID == new System.Guid())
+            {
+                SubDetailGroupModel SubDetailYearMonthM = new SubDetailGroupModel();
+                SubDetailYearMonthM.GDetailID = GDetailIDYearMonth;
+                SubDetailYearMonthM.SubDetailName = arrDate[0] + BaseEntity.GetShamsiMothName(byte.Parse(arrDate[1].ToString()));
+                SubDetailYearMonthM.Description = "";
+                SubDetailYearMonthM.Status = "1";
+                SubDetailYearMonthM.SubDetailCode = SubDetailCode;
+                SubDetailYearMonthM.CostKindID = 7;
+                SubDetailYearMonthM.GCompanyID = ChkpPass.GCompanyID;
+                SubDetailGroupBLL SubDetailM = new SubDetailGroupBLL();
+                // A group created during Update is attributed to LastUpdatedBy, during Insert
+                // to CreatedBy.
+                if (ForUpdate)
+                    GSubDetailID = SubDetailM.Insert(SubDetailYearMonthM, ChkpPass.LastUpdatedBy, conn, trans, DatabaseName);
+                else
+                    GSubDetailID = SubDetailM.Insert(SubDetailYearMonthM, ChkpPass.CreatedBy, conn, trans, DatabaseName);
+            }
+            return GSubDetailID;
+        }
+
+        private static SanadradModel BuildBankRow(ChkpPassModel ChkpPass, CheckDetailModel item, byte AccKind_Bank)
+        {
+            SanadradModel SanadradM = new SanadradModel();
+            SanadradM.GSanadID = ChkpPass.GSanadID;
+            SanadradM.Debit = 0;
+            SanadradM.Credit = decimal.Parse(item.CheckPrice.ToString());
+            SanadradM.AccKind = AccKind_Bank;
+            SanadradM.SerialId = 0;
+            SanadradM.Description = RowDescription(ChkpPass, item);
+            SanadradM.GAccID = item.AccountNo.GBankID;
+            SanadradM.GSubDetailID = item.AccountNo.GBankSubDetailID4;
+            SanadradM.GSubDetailID5 = item.AccountNo.GBankSubDetailID5;
+            SanadradM.GSubDetailID6 = item.AccountNo.GBankSubDetailID6;
+            // By default the credit row goes to the bank account. When ChkpTamin is 1 and
+            // GTaminAccId is set, the account and all three sub-detail ids switch to the
+            // Tamin values. After that, Chkp56 can still replace ids 5 and 6.
+            if (ChkpPass.ChkpTamin == 1 && ChkpPass.GTaminAccId != new System.Guid())
+            {
+                SanadradM.GAccID = ChkpPass.GTaminAccId;
+                SanadradM.GSubDetailID = ChkpPass.GTaminSubDetailId4;
+                SanadradM.GSubDetailID5 = ChkpPass.GTaminSubDetailId5;
+                SanadradM.GSubDetailID6 = ChkpPass.GTaminSubDetailId6;
+            }
+            if (ChkpPass.Chkp56 == true)
+            {
+                SanadradM.GSubDetailID5 = item.GPassSubDetailID5;
+                SanadradM.GSubDetailID6 = item.GPassSubDetailID6;
+            }
+            SanadradM.GCurrencyTypeID = new System.Guid();
+            SanadradM.CurrencyPrice = 0;
+            SanadradM.CurrencyRate = 0;
+            return SanadradM;
+        }
+
+        #endregion
     }
 }
